When an association subset is already cached for a source and someone asks for it with a different element type, they get a one-off copy. That copy is filled once and never changes again, so links added or removed later do not show in it, while callers using the original element type see them. Callers with another element type should get a collection that keeps following the cached subset. Repeated requests for the same element type should return the same collection, and removing or adding many links in one call should not refresh it once per link.

The gap is in the cache hit path of GetOrAddAssociationCollectionSubSet. When the cached entry can be cast to IObservableCollection<T>, the caller receives the cached subset itself. When it cannot, the method creates a ModelCollection<T>, calls SynchronizeWith on it once and returns it. Nothing connects that collection to the subset afterwards, so it is correct at the moment of the call and drifts from then on.

What makes this awkward is that the caller cannot tell which case applies. The return type is IObservableCollection<T> either way, which invites binding to it and waiting for changes. Whether changes arrive depends on which element type was requested first for that main collection and source, because the key holds only those two ids and no type. The same call can therefore return something live or something frozen, depending on order.

Take a source whose subset was cached with element type X and holds A, B and C. A request with element type Y, which the cached object does not implement, returns a fresh collection with A, B and C. If the link to B is then removed, the cached subset drops to A and C, while the Y collection still shows all three. A second Y request returns another new collection with A and C, leaving two Y collections that disagree.

With the new behaviour the first Y request creates a projection that listens to the cached subset. When the subset reports that B is gone, the projection synchronizes again and the caller's existing collection becomes A and C. A second Y request returns that same collection instance, so every Y caller sees one state.

I considered building a second real subset for type Y from the main collection. That would need the right factory registrations for Y, and a wrong guess would turn a request that works today into one that fails. Deriving the Y collection from the subset already cached keeps the existing conversion, SynchronizeWith, as the only way elements cross from one type to the other. What ends up in the collection is decided by the same call as now.

For the connection I use the standard INotifyCollectionChanged interface and test for it with a cast. The cached subsets are observable collections, so they probably implement it, but this is worth confirming. If one does not, no subscription is made, and the projection is still synchronized on every request. At the moment of a request the caller therefore gets content at least as fresh as today, whether or not the source notifies.

Once there is a subscription, projections have to be reused. A new one per request would leave each earlier one attached to the cached subset, all repeating the same work. The repository is registered as a single instance in the bootstrapper, so such a pile could grow for as long as the application runs. One projection per cached subset and element type limits it to the number of types actually requested.

I store the projections in a ConditionalWeakTable keyed by the cached subset object instead of reusing the association key. That ties a projection to the exact collection it follows. If the entry under a key were ever replaced, a lookup would start from the new object and could not return a projection of the old one. The table also does not keep a subset alive on its own, even though the projection refers back to its source.

Following every notification has a cost, because SynchronizeWith takes the whole source each time. If a Remove call takes three links out of one subset and the subset reports each removal, a naive projection would synchronize three times, with two passes producing states that are immediately out of date. I therefore run the work of Remove and AddToAssociationCollectionSubSet inside a small batch: notifications raised meanwhile only mark the projection as outdated, and it synchronizes once at the end. Outside a batch a notification is applied immediately.

The batch has to survive exceptions. If the work fails halfway, some subsets may already have changed, so the outdated projections are brought up to date in a finally block and the counter returns to its earlier value. Otherwise one failure would leave the batch open and every later notification would be queued for nothing. Because it is a counter, a listener that calls Remove again during the outer call simply joins the outer batch. The pending list is copied and cleared before it is processed, so a listener reacting to a projection can safely open a new batch.

The subsets receive an IDeferredEventContainer elsewhere, so some notifications are probably raised only after Remove has returned. These arrive outside the batch and are applied one by one. The result is still correct, only with more passes, and I do not want to couple the projection to that container to save them. The new state also uses no locks, so it assumes that changes and requests come from one thread at a time; whether every caller respects that still has to be checked.

Two effects are visible to callers. The collection for a second element type is now shared, so anyone who modified it as a private copy would affect other holders, and the next synchronization would probably undo their modification. That matches the situation of callers who receive the cached subset itself. The other effect is the intended one: the collection now changes after it has been handed out.

The remaining branches stay as they are. A matching element type still returns the cached subset directly and creates no projection. A null cache entry still gives a new empty ModelCollection<T>, since there is no source to follow. The public signatures of Remove and AddToAssociationCollectionSubSet are unchanged, and their loops move unaltered into private methods that the batch runs. The opening comment of the file also needs a sentence about projections.

A test should cache a subset with one element type, request it with another, remove a link and check that the collection already held loses the element without another request. It should check that two requests for the second type return the same instance and that a third type gets its own. Another case should remove several links in one call, with a source that notifies immediately, and assert a single synchronization. A last one should throw from inside the batched work and verify that a later notification still reaches the projection.

@@ -7,10 +7,15 @@
  * AssociationCollectionSubSet, and caches the result. Remove and AddToAssociationCollectionSubSet
  * only act on unidirectional links whose main collection is already cached. Remove takes matching
  * links out of the cached subsets, and the add path refreshes the main collection with them.
+ * A subset requested with another element type than it was cached with is handed out as a
+ * projection that follows the cached subset. Changes raised within one Remove or add call reach
+ * a projection as a single update.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Selsatia.Sollemex.ConfigurationServiceClient.Cache;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.AssociationsModels;
@@ -35,6 +40,13 @@
         private readonly Func<IIdObject, IAssociationModelCollection> createAssociationModelCollection;
         private readonly IGenericFactory genericFactory;
         private readonly IRepositoryFactory repositoryFactory;
+        /// <summary>
+        /// Projections by the cached subset they follow, then by element type. Keyed by the subset
+        /// instance, so a projection never outlives its source in here.
+        /// </summary>
+        private readonly ConditionalWeakTable<IObservableCollection, Dictionary<Type, object>> projections =
+            new ConditionalWeakTable<IObservableCollection, Dictionary<Type, object>>();
+        private readonly ProjectionUpdateBatch projectionUpdates = new ProjectionUpdateBatch();
 
         public FullLoadedGenericCollectionRepository(ICurrentSelectedServiceProvider currentSelectedServiceProvider,
             IAssociationLinkCollectionFactory associationLinkCollectionFactory,
@@ -54,6 +66,11 @@
         /// main collection was never loaded.
         /// </summary>
         public void Remove(IServiceObject toDelete, IList<IAtomAssociationLinkBase> associations)
+        {
+            projectionUpdates.Run(() => RemoveFromSubSets(associations));
+        }
+
+        private void RemoveFromSubSets(IList<IAtomAssociationLinkBase> associations)
         {
             foreach (IUnidirectionalAtomAssociationLink atomAssociationLink in associations.OfType<IUnidirectionalAtomAssociationLink>())
             {
@@ -73,6 +90,11 @@
 
         public void AddToAssociationCollectionSubSet(IServiceObject serviceObject, IList<IAtomAssociationLinkBase> associations)
         {
+            projectionUpdates.Run(() => RefreshMainCollections(associations));
+        }
+
+        private void RefreshMainCollections(IList<IAtomAssociationLinkBase> associations)
+        {
             foreach (IUnidirectionalAtomAssociationLink atomAssociationLink in associations.OfType<IUnidirectionalAtomAssociationLink>())
             {
                 if (IsAlreadyCached(atomAssociationLink))
@@ -123,17 +145,15 @@
             {
                 IObservableCollection cache = SubSetCache[key];
                 // On a cache hit the caller gets the cached subset itself. If the cached entry has
-                // another element type, the caller gets a new ModelCollection synchronized with it.
+                // another element type, the caller gets the projection for that type, which is
+                // shared and keeps following the cached subset.
                 // A null cache entry gives an empty collection.
                 var cachedSubset = cache as IObservableCollection<T>;
                 if (cachedSubset != null)
                     return cachedSubset;
-                var result = new ModelCollection<T>();
-                if (cache != null)
-                {
-                    result.SynchronizeWith(cache);
-                }
-                return result;
+                if (cache == null)
+                    return new ModelCollection<T>();
+                return GetOrAddProjection<T>(cache);
             }
 
             // Cache miss: the main collection may itself be loaded from the service here.
@@ -202,5 +222,97 @@
             IEnumerable<IAssociationLink> newAssociationModels = AssociationLinkCollectionFactory.Create(reloadResponse);
             mainCollection.AddRange(newAssociationModels);
         }
+
+        private IObservableCollection<T> GetOrAddProjection<T>(IObservableCollection source)
+            where T : class, IServiceObject
+        {
+            Dictionary<Type, object> projectionsOfSource = projections.GetOrCreateValue(source);
+            object projection;
+            if (!projectionsOfSource.TryGetValue(typeof(T), out projection))
+            {
+                projection = new ProjectedSubSet<T>(source, projectionUpdates);
+                projectionsOfSource.Add(typeof(T), projection);
+            }
+
+            // Also done for a known projection, so the result is current even if the source has
+            // not raised its change events yet.
+            var projectedSubSet = (ProjectedSubSet<T>)projection;
+            projectedSubSet.Synchronize();
+            return projectedSubSet.Collection;
+        }
+
+        /// <summary>
+        /// Keeps a collection of element type T in step with a subset cached with another type.
+        /// </summary>
+        private class ProjectedSubSet<T> where T : class, IServiceObject
+        {
+            private readonly IObservableCollection source;
+            private readonly ProjectionUpdateBatch updates;
+
+            public ProjectedSubSet(IObservableCollection source, ProjectionUpdateBatch updates)
+            {
+                this.source = source;
+                this.updates = updates;
+                Collection = new ModelCollection<T>();
+                var notifyingSource = source as INotifyCollectionChanged;
+                if (notifyingSource != null)
+                    notifyingSource.CollectionChanged += OnSourceChanged;
+            }
+
+            public ModelCollection<T> Collection { get; }
+
+            public void Synchronize()
+            {
+                Collection.SynchronizeWith(source);
+            }
+
+            private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                updates.Request(Synchronize);
+            }
+        }
+
+        /// <summary>
+        /// Holds back projection updates while a change runs, so each projection is synchronized
+        /// once at the end instead of once per link.
+        /// </summary>
+        private class ProjectionUpdateBatch
+        {
+            // Delegates of the same projection are equal, so each projection is held only once.
+            private readonly HashSet<Action> outdated = new HashSet<Action>();
+            private int openBatches;
+
+            public void Run(Action change)
+            {
+                openBatches++;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    openBatches--;
+                    if (openBatches == 0)
+                        SynchronizeOutdated();
+                }
+            }
+
+            public void Request(Action synchronize)
+            {
+                if (openBatches > 0)
+                    outdated.Add(synchronize);
+                else
+                    synchronize();
+            }
+
+            private void SynchronizeOutdated()
+            {
+                // Copied first, because listeners of a projection may start another batch.
+                List<Action> pending = outdated.ToList();
+                outdated.Clear();
+                foreach (Action synchronize in pending)
+                    synchronize();
+            }
+        }
     }
 }
